The parsing constructor and ToString of LevelObjectParameters agree on the '|'-separated layout only through bare numbers. The constructor reads values[0] to values[13] by index. ToString relies on the order of an array literal. Nothing ties a given position to a given field, so the easy mistakes are shifting an index, reordering a line, or getting an optional-field length check wrong. Each field's position should be named once and used by both directions. The stored string must stay exactly as it is today. The negated CustomSettings checks should also read more plainly.

Today the string form of LevelObjectParameters is defined twice, and only by implication. The constructor splits the data on '|'. It pulls each field out with a literal index: Width from values[0], Height from values[1], and on up to Type from values[11]. Two optional trailing fields are guarded by `values.Length > 12` and `values.Length > 13`. ToString builds the same layout from a `new[] { ... }` literal passed to String.Join, and there the position of each field is just its line in that list. The only thing holding the two halves together is a sentence in the class summary that says the field order must match ToString.

That arrangement is awkward rather than broken. Reading `IsTunnel = bool.Parse(values[9])`, I have to count lines in ToString to confirm that IsTunnel really is the tenth element there. The optional checks are worse. The reader has to work out that the 12 in `values.Length > 12` means "Internal is present" because Internal happens to sit at index 12. These strings are written to `.data` files by the workshop editor and read back by WorkshopLevelObject, so a silent off-by-one would only show up as saved objects loading with the wrong flags.

The clearer idiom is a private nested enum that names each position, with explicit values from Width = 0 to NonScaleable = 13, plus a trailing Count = 14. Both the constructor and ToString then index through those names. The constructor reads a field through a small helper that takes the split array and the enum member. A second helper answers whether an optional field is present. ToString allocates a `string[(int)DataField.Count]` and assigns each slot by name before joining.

I give the members explicit values on purpose. The enum is a description of a stored format, and writing the numbers out makes it obvious that reordering the members is not a harmless tidy-up. The comment on the enum says so in words as well: new fields go just before Count, and existing ones never move.

I considered a running index counter in the constructor, `values[i++]`. It removes the literal numbers but keeps the order implicit in two places, which is the actual weakness. It also makes the optional checks no clearer. Another option is a table of parse and format delegates per field. That would be heavier than fourteen plain fields need, and it would hide the simple `int.Parse` and `bool.Parse` calls the file uses now. The enum keeps every line recognisably the same statement it was, with a name where the number used to be.

The helpers are deliberately thin. Value returns `values[(int)field]`, so a string that is too short still throws IndexOutOfRangeException exactly as the direct index does now. Has returns `values.Length > (int)field`. For Internal that is `values.Length > 12` and for NonScaleable `values.Length > 13`, the same comparisons as before. So required and optional fields behave exactly as they do today: the first twelve fields must be present, and the last two fall back to their field initialisers of false when missing.

Parsing details stay as they are. PlacementTolerance is still parsed and formatted with CultureInfo.InvariantCulture, so the decimal separator does not depend on the machine's locale. Type is still stored as its integer value and cast back to LevelObjectType. While touching the NonScaleable line I also fix its spacing, `NonScaleable= bool.Parse`, to match the rest of the file.

In ToString the result must be byte-for-byte identical, because saved `.data` files depend on it. Assigning into a pre-sized array by enum index produces the same fourteen strings in the same order as the old literal, because each enum value equals the element's old position. String.Join with "|" is unchanged. One difference only matters for future edits. If someone adds an enum member before Count and forgets to assign its slot, String.Join writes an empty element for the null. That is easier to spot in the output than a shifted field would be, and it changes nothing today because all fourteen slots are assigned.

As an example, take "2|3|0.5|False|True|False|False|100|False|False|True|4". With the present lines, values has length 12. Width becomes 2, Height 3, PlacementTolerance 0.5, FreeRotation false, IsPermanent true, DestroyFee 100, RailsRestrictedUderSurface true, and Type the enum value 4. Both length checks fail, so Internal and NonScaleable stay false. With the new lines every field is read from the same index through its name, and Has returns false for Internal (12 > 12 is false) and for NonScaleable. The result is identical. ToString on that object gives "2|3|0.5|False|True|False|False|100|False|False|True|4|False|False" both before and after.

A second example: "2|3|0.5|False|True" has length 5. Today the constructor sets the first five fields and then throws at values[5]. With the new lines, Value(values, DataField.DoNotBlockDeletion) indexes values[5] and throws the same exception at the same point. The constructor's comment about bad or short strings stays true, and I reword it only to name the first required-through-Type fields instead of counting them.

The class summary currently says the field order "must match ToString". That stays true, but it points at the wrong source of truth once the positions are named. I reword it to say the positions are named in one place and shared by parsing and formatting. MetaKey is still not part of the string form, as before, and I leave it that way, since adding it would change the stored format.

The three Checked methods use `!model.CustomSettings.V ? prefabValue : model.X.V`, a negated condition with the fallback placed first. Flipping it to `model.CustomSettings.V ? model.X.V : prefabValue` reads in the same order as the summary above them: if custom settings are on, use the model's own value, otherwise the prefab default. The results are identical for both values of CustomSettings, and callers such as the delete handler and the rails painter price calculation get exactly what they get now.

Nothing outside the class needs to change. The enum and helpers are private. The public fields, both constructors, ToString and the Checked methods keep their signatures. The workshop editor that builds parameters with an object initializer and writes `p.ToString()` keeps working, and so does WorkshopLevelObject reading the text back. The `using System.Linq` import stays even though nothing here calls it.

A test should pin down the round trip. Build an instance with every field set to a non-default value, call ToString, parse the result, and compare all fourteen fields. It should also assert the exact string for a known instance, so that any future reordering of the enum fails loudly. Two more cases are worth covering: the twelve-field legacy string must still parse with Internal and NonScaleable false, and a string shorter than twelve fields must still throw.

@@ -6,8 +6,8 @@
 namespace Shared.Model
 {
   /// <summary>
-  /// Per-prefab settings. The string form below is a '|'-separated list whose field order must
-  /// match ToString.
+  /// Per-prefab settings. The string form below is a '|'-separated list whose field positions are
+  /// named once in DataField and shared by the parsing constructor and ToString.
   /// </summary>
   [Serializable]
   public class LevelObjectParameters
@@ -85,54 +85,87 @@
     
     public MetaKey MetaKey;
 
+    /// <summary>
+    /// Positions of the fields in the '|'-separated string form. Both the parsing constructor
+    /// and ToString index through these names, so the order is defined in one place.
+    /// Append new fields just before Count; never reorder, saved data depends on these positions.
+    /// </summary>
+    private enum DataField
+    {
+      Width = 0,
+      Height = 1,
+      PlacementTolerance = 2,
+      FreeRotation = 3,
+      IsPermanent = 4,
+      DoNotBlockDeletion = 5,
+      IsImmutable = 6,
+      DestroyFee = 7,
+      IsBridge = 8,
+      IsTunnel = 9,
+      RailsRestrictedUderSurface = 10,
+      Type = 11,
+      Internal = 12,
+      NonScaleable = 13,
+      Count = 14
+    }
+
     public LevelObjectParameters() { }
 
     /// <summary>
-    /// The first 12 fields are required. The last two are optional so shorter strings still parse.
-    /// A bad or short string throws.
+    /// The fields from Width through Type are required. Internal and NonScaleable are optional
+    /// so shorter strings still parse. A bad or short string throws.
     /// </summary>
     public LevelObjectParameters(string data)
     {
       var values = data.Split('|');
-      Width = int.Parse(values[0]);
-      Height = int.Parse(values[1]);
+      Width = int.Parse(Value(values, DataField.Width));
+      Height = int.Parse(Value(values, DataField.Height));
       // Invariant culture keeps the decimal separator the same on every locale.
-      PlacementTolerance = float.Parse(values[2], System.Globalization.CultureInfo.InvariantCulture);
-      FreeRotation = bool.Parse(values[3]);
-      IsPermanent = bool.Parse(values[4]);
-      DoNotBlockDeletion = bool.Parse(values[5]);
-      IsImmutable = bool.Parse(values[6]);
-      DestroyFee = int.Parse(values[7]);
-      IsBridge = bool.Parse(values[8]);
-      IsTunnel = bool.Parse(values[9]);
-      RailsRestrictedUderSurface = bool.Parse(values[10]);
+      PlacementTolerance = float.Parse(Value(values, DataField.PlacementTolerance), System.Globalization.CultureInfo.InvariantCulture);
+      FreeRotation = bool.Parse(Value(values, DataField.FreeRotation));
+      IsPermanent = bool.Parse(Value(values, DataField.IsPermanent));
+      DoNotBlockDeletion = bool.Parse(Value(values, DataField.DoNotBlockDeletion));
+      IsImmutable = bool.Parse(Value(values, DataField.IsImmutable));
+      DestroyFee = int.Parse(Value(values, DataField.DestroyFee));
+      IsBridge = bool.Parse(Value(values, DataField.IsBridge));
+      IsTunnel = bool.Parse(Value(values, DataField.IsTunnel));
+      RailsRestrictedUderSurface = bool.Parse(Value(values, DataField.RailsRestrictedUderSurface));
       // The type is stored as its integer value.
-      Type = (LevelObjectType)int.Parse(values[11]);
-      if (values.Length > 12)
-        Internal = bool.Parse(values[12]);
-      if (values.Length > 13)
-        NonScaleable= bool.Parse(values[13]);
+      Type = (LevelObjectType)int.Parse(Value(values, DataField.Type));
+      if (Has(values, DataField.Internal))
+        Internal = bool.Parse(Value(values, DataField.Internal));
+      if (Has(values, DataField.NonScaleable))
+        NonScaleable = bool.Parse(Value(values, DataField.NonScaleable));
+    }
+
+    private static string Value(string[] values, DataField field)
+    {
+      return values[(int)field];
+    }
+
+    private static bool Has(string[] values, DataField field)
+    {
+      return values.Length > (int)field;
     }
 
     public override string ToString()
     {
-      return String.Join("|", new[]
-      {
-        Width.ToString(),
-        Height.ToString(),
-        PlacementTolerance.ToString(System.Globalization.CultureInfo.InvariantCulture),
-        FreeRotation.ToString(),
-        IsPermanent.ToString(),
-        DoNotBlockDeletion.ToString(),
-        IsImmutable.ToString(),
-        DestroyFee.ToString(),
-        IsBridge.ToString(),
-        IsTunnel.ToString(),
-        RailsRestrictedUderSurface.ToString(),
-        ((int) Type).ToString(),
-        Internal.ToString(),
-        NonScaleable.ToString()
-      });
+      var values = new string[(int)DataField.Count];
+      values[(int)DataField.Width] = Width.ToString();
+      values[(int)DataField.Height] = Height.ToString();
+      values[(int)DataField.PlacementTolerance] = PlacementTolerance.ToString(System.Globalization.CultureInfo.InvariantCulture);
+      values[(int)DataField.FreeRotation] = FreeRotation.ToString();
+      values[(int)DataField.IsPermanent] = IsPermanent.ToString();
+      values[(int)DataField.DoNotBlockDeletion] = DoNotBlockDeletion.ToString();
+      values[(int)DataField.IsImmutable] = IsImmutable.ToString();
+      values[(int)DataField.DestroyFee] = DestroyFee.ToString();
+      values[(int)DataField.IsBridge] = IsBridge.ToString();
+      values[(int)DataField.IsTunnel] = IsTunnel.ToString();
+      values[(int)DataField.RailsRestrictedUderSurface] = RailsRestrictedUderSurface.ToString();
+      values[(int)DataField.Type] = ((int) Type).ToString();
+      values[(int)DataField.Internal] = Internal.ToString();
+      values[(int)DataField.NonScaleable] = NonScaleable.ToString();
+      return String.Join("|", values);
     }
 
     /// <summary>
@@ -140,17 +173,17 @@
     /// </summary>
     public bool IsPermanentChecked(LevelObjectModel model)
     {
-      return !model.CustomSettings.V ? IsPermanent : model.IsPermanent.V;
+      return model.CustomSettings.V ? model.IsPermanent.V : IsPermanent;
     }
 
     public bool DoNotBlockDeletionChecked(LevelObjectModel model)
     {
-      return !model.CustomSettings.V ? DoNotBlockDeletion : model.DoNotBlockDeletion.V;
+      return model.CustomSettings.V ? model.DoNotBlockDeletion.V : DoNotBlockDeletion;
     }
 
     public int DestroyFeeChecked(LevelObjectModel model)
     {
-      return !model.CustomSettings.V ? DestroyFee : model.DestroyFee.V;
+      return model.CustomSettings.V ? model.DestroyFee.V : DestroyFee;
     }
   }
 }
